Split exports are covered by a single local test that checks one split size and only the default case where the local dump is removed. Nothing checks that a split honours other sizes, that parts still work with --keep-local-backup, or that a split output uploaded to an FTP server arrives as correctly numbered parts that join into the dump. A failed split upload isn't covered either. Part-checking logic should be shared by the local and FTP tests. The checks should pin down that all parts share one name and carry the stamp.

Today the only split coverage is `SplitCutsTheExportIntoParts`. It writes 30000 random bytes into a.test, runs one backup with "-s=5K" that must give a single unsplit file, and one with "--split=10K". For the 10K run it checks four things: there are more than two parts, the names end in 001, 002 and so on in order, no part exceeds 10240 bytes, and the joined bytes form a zip holding the dump. All of that logic sits inline in one method. The FTP test class cannot reuse it.

That leaves clear gaps. Only one limit is ever tried, so a split that ignored the number and always cut at 10K would pass. The repository is not checked after the split run, although the header says an export without a keep option must leave it empty. The split output is never combined with --keep-local-backup. Nothing uploads a split export to the FTP server, although single-file uploads and splits are each tested on their own. The numbering check is also looser than it looks. It rebuilds each name from that name's own prefix, so parts with different base names would still pass. Nothing requires the ten-digit stamp before ".zip".

I want the part checks in one shared helper, next to `AssertHoldsDump` and `InfoOf`. The FTP class already calls those as `ExportTests.AssertHoldsDump` and `ExportTests.InfoOf`. A static `AssertParts` helper takes the names DumpNames lists, the local files those parts can be read from, the byte limit and a path for the joined zip. It returns the info file name. Names and files are separate parameters because they differ for FTP. There DumpNames gives URLs like "ftp://address/folder/b_<stamp>.zip001", while the bytes sit under `m_ftp.Dir`. In the local tests both arrays are the same. A helper that only took a directory would need to guess the name format. Two arrays keep the checks explicit.

Inside the helper the old checks stay as they are: 1-based three-digit numbering in listed order, no file over the limit, and the joined bytes holding the dump found by `InfoOf` of the first name without its suffix. I add three checks. The two arrays must have the same length. Every name must match "_<ten digits>.zip<three digits>" at its end. All names without their last three characters must be one single value. For example, ".../out/b_1234567890.zip001" and ".../out/b_1234567890.zip002" pass. Under the present lines ".../out/b_1234567890.zip001" next to ".../out/c_1234567891.zip002" would also pass, and now it fails the single-base check. For the first name, cutting "001" leaves ".../out/b_1234567890.zip", and `InfoOf` gives "backup_info_1234567890.xml". The helper returns that name so callers can look for the kept dump without repeating the substring arithmetic.

The noise setup moves into a second helper, `AddNoise`. It creates the same 30000 bytes from `new Random(1)` in "vhosts/a.test/big.bin" through `session.Write`. Every split test needs content that hardly compresses, and the FTP test needs it too. Leaving the seed and size in one place keeps the "at least N parts" bounds honest across tests.

The existing test keeps its "-s=5K" run and its 10K run with "more than two parts", and hands the rest to the helper with a limit of 10240. It also gains the empty-repository check after the split. No check is dropped. Each inline assertion either moves into the helper unchanged or gets stricter there.

To show the limit is really used, I add a theory over two other sizes rather than repeating 10K. With "15K" the limit is 15360 bytes and 30000 / 15360 is about 1.95, so at least two parts. With "20K" the limit is 20480 and 30000 / 20480 is about 1.46, again at least two. Each case runs one backup with "--split=" plus the size and requires at least that many parts. It passes the limit to the helper and expects an empty repository. I pass the limit as a long literal so the inline data matches the parameter type without relying on conversion. I stay with the K unit because it is the only unit the file already uses. Other suffixes might not be supported.

A second new local test combines "--split=10K" with --keep-local-backup. The parts must still pass the helper with the 10240 limit. The info file the helper returns must then exist in `session.Repo`. That mirrors the second run of `BackupToAnOutputFile`, which does the same for an unsplit output. If the keep flag were dropped on the split path, the split run would not show it today.

On the FTP side I add a test that splits an upload. It writes into a folder named from a new GUID, as the class comment asks for tests whose files must stay apart. It gives the login and password as separate options, as `BackupToAnFtpOutputFile` does. The only DumpNames format I have seen for an FTP output file is the credential-free URL from that test, and with credentials inside the URL the listed names might differ. The test requires more than two parts. Each name must match "^ftp://<address>/<folder>/b_<stamp>.zip<three digits>$", built from `m_ftp.Address` the same way the existing FTP regex is. `Path.GetFileName` of each URL maps it to a file under `m_ftp.Dir`. On .NET the forward slash counts as a separator on every platform, so "b_<stamp>.zip001" comes out cleanly. The server folder must hold exactly those files and no leftover whole zip. This compares file names, sorted ordinally, so path formatting cannot matter. The helper then checks sizes and joins the uploaded bytes, and the repository must be empty.

`AFailedExportIsAWarning` gets a third run: the same wrong-credential URL, now with "--split=10K" and no keep flag. It must still exit with 0 and report "status: warnings" and "warning: Cannot export dump". The second run kept one dump, and this run's own dump is removed without the flag. So the repository must still hold exactly one "backup_info_*.xml". That pins down that the split path uses the same failure handling and does not leave stray dumps behind.

Both new helpers are static and internal and named in the file header, like the two that are already shared. The header now names all four helpers and says uploads are tested whole or in parts. The FTP class comment stays true, since the new FTP test follows its GUID rule.

I keep away from behaviour the file never shows. I do not try export-dump-as-file with --split, units other than K, or a limit large enough to give one part. Whether that last case gives "001" or an unsplit name cannot be read from these tests, so asserting either would be a guess. Assertion messages stay as xUnit produces them, and indentation and brace style follow the file: four-space blocks and spaced parentheses on `using`.

@@ -1,7 +1,8 @@
 /*
  * Checks how dumps leave the local repository: exporting a stored dump to one zip, backing up
- * straight to an output file, splitting that file into parts, and uploading to an FTP server. The
- * static helpers AssertHoldsDump and InfoOf are shared with the FTP tests. Those tests get one
+ * straight to an output file, splitting that file into parts, and uploading to an FTP server,
+ * whole or in parts. The static helpers AssertHoldsDump, InfoOf, AddNoise and AssertParts are
+ * shared with the FTP tests. Those tests get one
  * FtpServer per class through the fixture and look for the uploaded files in its folder. After an
  * export without a keep option, the repository must be empty and DumpNames must list the exported
  * file.
@@ -26,6 +27,17 @@
             string[] entries = Session.Entries(zip);
             Assert.Contains(dumpName, entries);
             Assert.Contains(Path.GetFileNameWithoutExtension(dumpName) + "/a.test/hosting.zip", entries);
+        }
+
+        /// <summary>
+        /// Writes 30000 random bytes from a fixed seed into a.test, so that its dump hardly
+        /// compresses and a split needs several parts.
+        /// </summary>
+        internal static void AddNoise(Session session)
+        {
+            byte[] noise = new byte[30000];
+            new Random(1).NextBytes(noise);
+            File.WriteAllBytes(session.Write("vhosts/a.test/big.bin", ""), noise);
         }
 
         [Fact]
@@ -66,6 +78,29 @@
             return "backup_info_" + Regex.Match(exported, @"_(\d{10})\.zip$").Groups[1].Value + ".xml";
         }
 
+        /// <summary>
+        /// Checks the parts of a split export and returns the info file of the dump they hold. The
+        /// parts are the names DumpNames lists, and the files are where those parts can be read.
+        /// </summary>
+        internal static string AssertParts(string[] parts, string[] files, long limit, string joined)
+        {
+            Assert.Equal(parts.Length, files.Length);
+            // All parts share one base name, the ..._<stamp>.zip name of an unsplit export, and
+            // each ends in its 1-based three-digit number, in listed order. The first ends in
+            // 001, the second in 002, and so on.
+            Assert.All(parts, p => Assert.Matches(@"_\d{10}\.zip\d{3}$", p));
+            Assert.Single(parts.Select(p => p.Substring(0, p.Length - 3)).Distinct());
+            Assert.Equal(parts.Select((p, i) => Regex.Replace(p, @"\d{3}$", "") + (i + 1).ToString("000")), parts);
+            // No part may exceed the limit in bytes.
+            Assert.All(files, f => Assert.True(new FileInfo(f).Length <= limit));
+            // The parts joined in order must form a readable zip. Cutting the three-digit suffix
+            // from the first part's name leaves the ..._<stamp>.zip name that InfoOf expects.
+            string info = InfoOf(parts[0].Substring(0, parts[0].Length - 3));
+            File.WriteAllBytes(joined, files.SelectMany(File.ReadAllBytes).ToArray());
+            AssertHoldsDump(joined, info);
+            return info;
+        }
+
         [Fact]
         public void BackupToAnOutputFile()
         {
@@ -88,11 +123,9 @@
         public void SplitCutsTheExportIntoParts()
         {
             using ( Session session = new Session() ) {
-                // 30000 random bytes from a fixed seed hardly compress. So a 10K split needs at
-                // least three parts, since 30000 / 10240 is about 2.9.
-                byte[] noise = new byte[30000];
-                new Random(1).NextBytes(noise);
-                File.WriteAllBytes(session.Write("vhosts/a.test/big.bin", ""), noise);
+                // The noise hardly compresses. So a 10K split needs at least three parts, since
+                // 30000 / 10240 is about 2.9.
+                AddNoise(session);
                 string output = Path.Combine(session.Root, "out", "b.zip");
 
                 Assert.Equal(0, session.Backup("domains-name", "a.test", "--output-file=" + output, "-s=5K"));
@@ -101,17 +134,43 @@
                 Assert.Equal(0, session.Backup("domains-name", "a.test", "--output-file=" + output, "--split=10K"));
                 string[] parts = session.DumpNames;
                 Assert.True(parts.Length > 2);
-                // Each part name must end in its 1-based three-digit number, in listed order. The
-                // first ends in 001, the second in 002, and so on.
-                Assert.Equal(parts.Select((p, i) => Regex.Replace(p, @"\d{3}$", "") + (i + 1).ToString("000")), parts);
                 // No part may exceed 10240 bytes, which is 10K.
-                Assert.All(parts, p => Assert.True(new FileInfo(p).Length <= 10240));
-                string joined = Path.Combine(session.Root, "joined.zip");
-                // The parts joined in order must form a readable zip. Cutting the three-digit
-                // suffix from the first part's name leaves the ..._<stamp>.zip name that InfoOf
-                // expects.
-                File.WriteAllBytes(joined, parts.SelectMany(File.ReadAllBytes).ToArray());
-                AssertHoldsDump(joined, InfoOf(parts[0].Substring(0, parts[0].Length - 3)));
+                AssertParts(parts, parts, 10240, Path.Combine(session.Root, "joined.zip"));
+                Assert.Empty(Directory.GetFileSystemEntries(session.Repo));
+            }
+        }
+
+        [Theory]
+        [InlineData("15K", 15360L, 2)]
+        [InlineData("20K", 20480L, 2)]
+        public void SplitHonoursTheLimit(string split, long limit, int least)
+        {
+            using ( Session session = new Session() ) {
+                // The noise alone takes 30000 bytes, so the export needs at least 30000 / limit
+                // parts, rounded up: 15K and 20K both need two.
+                AddNoise(session);
+                string output = Path.Combine(session.Root, "out", "b.zip");
+                Assert.Equal(0, session.Backup("domains-name", "a.test", "--output-file=" + output, "--split=" + split));
+                string[] parts = session.DumpNames;
+                Assert.True(parts.Length >= least);
+                AssertParts(parts, parts, limit, Path.Combine(session.Root, "joined.zip"));
+                Assert.Empty(Directory.GetFileSystemEntries(session.Repo));
+            }
+        }
+
+        [Fact]
+        public void SplitCanKeepTheLocalBackup()
+        {
+            using ( Session session = new Session() ) {
+                AddNoise(session);
+                string output = Path.Combine(session.Root, "out", "b.zip");
+                Assert.Equal(0, session.Backup("domains-name", "a.test", "--output-file=" + output, "--split=10K", "--keep-local-backup"));
+                string[] parts = session.DumpNames;
+                Assert.True(parts.Length > 2);
+                string info = AssertParts(parts, parts, 10240, Path.Combine(session.Root, "joined.zip"));
+                // With --keep-local-backup the dump the parts were cut from stays in the
+                // repository as well.
+                Assert.True(File.Exists(Path.Combine(session.Repo, info)));
             }
         }
     }
@@ -166,6 +225,25 @@
         }
 
         [Fact]
+        public void SplitAnFtpOutputFile()
+        {
+            using ( Session session = new Session() ) {
+                string folder = "parts" + Guid.NewGuid().ToString("N");
+                ExportTests.AddNoise(session);
+                // The parts are uploaded into one folder. DumpNames lists their URLs in order, and
+                // the server's folder holds exactly one file of the same name for each of them.
+                Assert.Equal(0, session.Backup("domains-name", "a.test", $"--output-file=ftp://{m_ftp.Address}/{folder}/b.zip", "--ftp-login=user", "--ftp-password=secret", "--split=10K"));
+                string[] parts = session.DumpNames;
+                Assert.True(parts.Length > 2);
+                Assert.All(parts, p => Assert.Matches($@"^ftp://{m_ftp.Address}/{folder}/b_\d{{10}}\.zip\d{{3}}$", p));
+                string[] files = parts.Select(p => Path.Combine(m_ftp.Dir, folder, Path.GetFileName(p))).ToArray();
+                Assert.Equal(files.Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal), Directory.GetFiles(Path.Combine(m_ftp.Dir, folder)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                ExportTests.AssertParts(parts, files, 10240, Path.Combine(session.Root, "joined.zip"));
+                Assert.Empty(Directory.GetFileSystemEntries(session.Repo));
+            }
+        }
+
+        [Fact]
         public void AFailedExportIsAWarning()
         {
             using ( Session session = new Session() ) {
@@ -179,6 +257,13 @@
                 Assert.Empty(Directory.GetFileSystemEntries(session.Repo));
 
                 Assert.Equal(0, session.Backup("domains-name", "a.test", output, "--keep-local-backup-if-export-failed"));
+                Assert.Single(Directory.GetFiles(session.Repo, "backup_info_*.xml"));
+
+                // A split export fails the same way. The dump kept by the run before stays, and
+                // this run's dump is removed, so the repository still holds a single dump.
+                Assert.Equal(0, session.Backup("domains-name", "a.test", output, "--split=10K"));
+                Assert.StartsWith("status: warnings", session.Result);
+                Assert.Contains("warning: Cannot export dump", session.Result);
                 Assert.Single(Directory.GetFiles(session.Repo, "backup_info_*.xml"));
             }
         }
